The worm's keyboard movement repeats the same move-and-flag step four times, once per arrow key, differing only in key and direction. The animator update also spells out an if/else just to pass a boolean through. Both should be collapsed so each direction is declared once and the flag is forwarded directly. Key priority, speed and death handling must not change.

verificarInput is a chain of four else-if branches. Each one checks an arrow key, adds the matching unit vector times velocidade times Time.deltaTime to transform.position, and sets estadoMovimentacao to true. A final else clears the flag. The only thing that differs between branches is the KeyCode and the Vector3. Adding a direction or changing how a step is computed means touching four copies that must stay in step. VerificarAnimacao has a smaller version of the same problem: it branches on estadoMovimentacao only to call anim.SetBool("up", ...) with true in one arm and false in the other, which is the flag's own value.

For the keys, I want the key/direction pairs stored as data and a single loop that applies the first one held. I'll use two static readonly arrays, one of KeyCode and one of Vector3, matched by index. Unity's Vector3.up and the others are static properties, so they work fine in a static array initializer. Another option is to keep the chain but only assign a direction variable in each arm and move afterwards. That would still leave four branches, so the table approach is shorter and makes the priority order visible in one line. I'll keep the arrays static so the per-frame path allocates nothing. The summary comment stays accurate: the keys are still checked up, down, right, left, and only the first one held counts. I'll add one comment on the arrays saying they are paired by index and in priority order.

Priority has to match the else-if chain exactly. The loop clears estadoMovimentacao at the start, walks the arrays from index 0, and breaks at the first held key after moving and setting the flag to true. With Up and Right both held, velocidade 2 and a deltaTime of 0.5, the current code takes the first branch and moves up by 1 unit. The loop matches index 0 (UpArrow), moves up by 1 unit, sets the flag and stops, so Right is ignored as before. With no key held, both versions leave the position alone and the flag false. When estadoVida is false, the outer if still skips everything, so a dead worm keeps whatever flag it had, as it does today. The flag is briefly false during the loop when a key is held, but nothing reads it inside that call, so outside observers see the same end value.

For the animator, passing estadoMovimentacao straight into anim.SetBool("up",...) gives the same argument in both cases: true when moving, false otherwise. Other code probably reads estadoMovimentacao from other components, and the field is untouched, so its name and meaning are unchanged.

A test should hold two arrow keys at once and confirm that only the higher-priority direction moves the worm. It should also confirm that releasing all keys clears the flag, and that the "up" animator parameter tracks estadoMovimentacao frame by frame.

@@ -51,6 +51,10 @@
         }
     }
 
+    // Movement keys in priority order, paired index by index with the direction each one moves.
+    static readonly KeyCode[] teclasMovimento = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow };
+    static readonly Vector3[] direcoesMovimento = { Vector3.up, Vector3.down, Vector3.right, Vector3.left };
+
     /// <summary>
     /// Keyboard movement that moves the transform directly; the keys are checked in the order up,
     /// down, right, left, so only the first one held counts in a frame.
@@ -59,29 +63,15 @@
     {
         if(estadoVida == true)
         {
-            if(Input.GetKey(KeyCode.UpArrow))
+            estadoMovimentacao = false;
+            for(int i = 0; i < teclasMovimento.Length; i++)
             {
-                transform.position += Vector3.up * velocidade * Time.deltaTime;
-                estadoMovimentacao = true;
-            }
-            else if(Input.GetKey(KeyCode.DownArrow))
-            {
-                transform.position += Vector3.down * velocidade * Time.deltaTime;
-                estadoMovimentacao = true;
-            }
-            else if(Input.GetKey(KeyCode.RightArrow))
-            {
-                transform.position += Vector3.right * velocidade * Time.deltaTime;
-                estadoMovimentacao = true;
-            }
-            else if(Input.GetKey(KeyCode.LeftArrow))
-            {
-                transform.position += Vector3.left * velocidade * Time.deltaTime;
-                estadoMovimentacao = true;
-            }
-            else
-            {
-                estadoMovimentacao = false;
+                if(Input.GetKey(teclasMovimento[i]))
+                {
+                    transform.position += direcoesMovimento[i] * velocidade * Time.deltaTime;
+                    estadoMovimentacao = true;
+                    break;
+                }
             }
         }
 
@@ -125,12 +115,7 @@
     void VerificarAnimacao()
     {
        
-        if (estadoMovimentacao == true)
-        {
-            anim.SetBool("up",true);
-        }else{
-            anim.SetBool("up",false);
-        }
+        anim.SetBool("up",estadoMovimentacao);
         
         
     }
